A chart label turned 90 degrees can poke slightly out of its rectangle when it is aligned to the left edge with text direction Right, or to the top edge with text direction Left. With zero spacing, such a label should start at or inside the edge it is aligned to, whatever its measured size. A shift of one pixel inward in those two cases is expected. Labels that already sit exactly on the edge should not move.

Turned text does not start at the edge it is aligned to. Text turned 90 degrees extends to the left of its anchor, so the anchor is placed at rectangle.Left plus the text height. Text turned -90 degrees rises from its anchor, so the anchor is placed at rectangle.Top plus the text width. Both sums are cast to int, which only makes sense if the measured size is fractional, so it probably is. The cast drops the fraction, and that moves the anchor towards the very edge the text has to stay clear of. The text then begins up to one pixel outside the rectangle, where it may be clipped or touch whatever is drawn next to it.

Take a rectangle with Left 10 and a measured height of 15.7. The sum is 25.7, the present cast gives 25, and the text reaches back to 9.3, which is left of the rectangle. Rounded up, the anchor is 26 and the text starts at 10.3. The vertical case is the same: Top 5 and a width of 40.25 give 45.25, which becomes 45 today and puts the upper end of the text at 4.75. With 46 it ends at 5.75, inside the rectangle.

Math.Ceiling on each sum is the right direction, because here a larger coordinate means further inside. Rounding to the nearest integer would not be enough: a sum of 25.3 would still become 25 and leave the text outside. Rounding the measured size once for every alignment is tempting, but it could also move centred labels, and that is more than this problem asks for. The neighbouring branches that assign rectangle.Left or rectangle.Top directly have no fraction to lose, so they can stay as they are.

A whole-number size gives the same anchor as before: Left 10 and height 16 give 26 either way. A negative sum does not change either, since the cast already cuts towards zero, which is upwards there: Left -20 and height 15.7 give -4 both ways. HSpacing is added after the horizontal anchor is found, so it still shifts the label by the same amount from the corrected start. The cost is that a turned label can sit one pixel further in, and in a rectangle that only just fits it, the fraction may show at the opposite side instead. I accept that, because the aligned edge is the one the user chose. ChartAxisLabel derives from ChartAlignedLabel, so turned axis labels probably pick up the same small shift; that is worth a look in a rendered chart.

Math needs the System namespace, so I import it. A test should pin down the anchor for both turned cases with a fractional size, checking that anchor minus extent is never less than the edge, and should add a whole-number size to show that exact fits do not move. Since the measured size depends on the font and the Graphics object, the test should compare against the measured value and not fixed pixels.

@@ -6,6 +6,7 @@
  * on whether the text runs normally or is turned 90 degrees. Saving and loading call the base
  * class first, so the inherited label attributes and these share one element.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -181,8 +182,10 @@
 					{
 						case ChartTextDirection.Right:
 							// Text turned 90 degrees extends to the left of its anchor, so the
-							// anchor moves right by the text height. HSpacing is added below.
-							topLeftPoint.X = (int)(rectangle.Left + size.Height);
+							// anchor moves right by the text height. The sum is rounded up, because
+							// dropping its fraction would start the text left of the rectangle.
+							// HSpacing is added below.
+							topLeftPoint.X = (int)Math.Ceiling(rectangle.Left + size.Height);
 							break;
 						case ChartTextDirection.Left:
 							topLeftPoint.X = rectangle.Left;
@@ -240,8 +243,9 @@
 							break;
 						case ChartTextDirection.Left:
 							// Text turned -90 degrees rises from its anchor, so the anchor sits
-							// one text width below the top edge.
-							topLeftPoint.Y = (int)(rectangle.Top + size.Width);
+							// one text width below the top edge. The sum is rounded up, because
+							// dropping its fraction would let the text end above the rectangle.
+							topLeftPoint.Y = (int)Math.Ceiling(rectangle.Top + size.Width);
 							break;
 						case ChartTextDirection.Normal:
 							topLeftPoint.Y = rectangle.Top;
